Refreshing sentences from the service throws away anything the user has typed but not yet saved. When a new batch reaches a sentence that is already in the tree, every field goes back to the server's text and the edit is gone without a sign. Callers need a way to ask for a refresh, of one sentence or of a whole batch, that keeps unsaved field values while still taking in the server's latest text as the baseline. Untouched fields must keep refreshing as usual, and existing calls must behave exactly as they do today.

The sentence overload that fills a model from a contract writes each field twice: Value takes the contract's value, then OriginalValue takes whatever Value now holds. For a fresh model that is right, because the two should start equal. For a model that is already on screen it wipes out the only record that the user changed something, since the difference between Value and OriginalValue is the edit.

The batch merge reaches the same code. For a sentence whose InternalUID is already in the dictionary it calls Transform(dic[dc.InternalUID], dc), which works on the model object held by the tree. So a batch that merely overlaps with what is loaded resets those sentences, even when the server's text has not moved at all.

Take ValidationMessages. It loads as "Required", so Value and OriginalValue are both "Required". The user types "This field is required", and a batch arrives that still carries "Required". Under the present lines both properties end as "Required" and the typing is lost. With edits kept, Value stays "This field is required" and OriginalValue is "Required", so the field still reads as changed.

A second case is where the server has moved too. With the same typing in place, the batch brings "Mandatory". Today both properties become "Mandatory". In the keeping mode Value is still "This field is required" and OriginalValue becomes "Mandatory". I want the baseline to advance, because a later comparison or a reset should be against what the server holds now and not against a text that no longer exists there.

If the batch brings "This field is required" itself, both properties end equal and the field is clean again with no special handling. A field the user never touched has equal Value and OriginalValue beforehand, so nothing is kept for it and it simply takes the incoming text. The decision is made per field, which means one edited label does not freeze the rest of the sentence.

I can't make this the default. The rest of the program passes a current model or tree with a response contract to the two-argument Transform and assigns the result back, and the neighbouring sentence model feeds the updated entity from a save response through the same kind of call. After a save the server's answer has to win. So the two-argument overloads keep their signatures and results and pass false to new three-argument ones, where keepPendingEdits is an explicit choice. An optional parameter would read about the same, but it would change the signature that already compiled callers bind to.

For the mechanism, the obvious route is to rewrite every pair of assignments into a conditional. I don't like it: it touches the mapping every existing caller depends on, and setting OriginalValue straight from the contract instead of from Value would differ if a field's setter ever adjusts what it is given. Instead I leave the assignments alone, note the edited values before they run, and put those values back afterwards. With keepPendingEdits false the list of things to restore is empty and the old sequence runs untouched.

The other route is a separate method with its own copy of the mapping. That gives two places that assign fourteen fields each, and they would drift. What I add does have its own field list, in CollectPendingEdits, so a field added to the model later has to be named there as well. Forgetting it costs only the keeping of edits for that field; the refresh itself stays correct. I think that is the cheaper failure.

The field wrappers are evidently generic in some way, but I don't want to lean on their type name or on members beyond the Value and OriginalValue already used here. AddPendingEdit therefore takes the two values and a setter, and infers the type from the values. EqualityComparer<T>.Default handles nulls, so clearing a text counts as an edit: with Value null and OriginalValue "Required", the null is put back after the refresh.

That has a flip side. Null and an empty string count as different, so if the server sends "" and form binding turns it into null, the field looks edited and stays null when the server later supplies text. Likewise, if a posted page brings back Value without OriginalValue, everything on it looks edited. Whether the pages round-trip both still has to be checked by whoever opts in, and it is one more reason for the mode to be off unless asked for. If one of the fields holds a collection and not a string, the comparison is by reference; most of them are probably plain text.

New sentences need no care. When model is null the code creates one and skips the collecting, so no unset field is read. In the merge, unknown UIDs still go through Transform(null, dc). If the same UID turns up again later in one batch, the model just added has equal values everywhere and simply takes the second item's text. An empty or null batch never enters the merge body, so edits in the tree survive that already.

I keep this to sentences. The header says they are the ones that also travel from model back to contract, so that is where an unsaved value has somewhere to go. InternalUID itself is still overwritten in both modes; it identifies the sentence and is not something the user edits.

The summary on the single-sentence overload needs correcting while I am there. It says a null dc gives null, whereas the assignments sit inside the dc != null check and the method otherwise hands back the model it was given. It also speaks of thirteen fields when there are fourteen. Since I'm describing two overloads in relation to each other, the description has to be true first. The file header also gets a mention of the new ability.

Tests should pin the two-argument calls first: an edited field is overwritten and both properties end equal, for a single model and through the merge. With keepPendingEdits true they should cover the unchanged, moved and matching server texts above, a cleared field, an untouched field beside an edited one, and a null model. A check that edits each of the fourteen fields in turn is worth having, because it catches a name missing from the collecting list or a setter wired to the wrong field. One merge test should confirm that the node's model is the same object before and after.

@@ -4,7 +4,8 @@
  * field's Value and OriginalValue from the contract. The list overloads merge a contract batch
  * into a NodeBase tree keyed by InternalUID: matching models are updated in place and unknown ones
  * are appended as new nodes. Sentences also go the other way, from model to contract and from node
- * tree to contract list.
+ * tree to contract list. Because they can be edited, sentences can also be refreshed in a way that
+ * keeps values changed since the last load; see the overloads that take keepPendingEdits.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -132,16 +133,34 @@
 		}
 
 		/// <summary>
-		/// Same rules as the vertical-codes overload: a null dc gives null, and all thirteen fields
-		/// plus InternalUID are overwritten on the reused or new model.
+		/// Refreshes a sentence model from its contract. A null dc returns the model as it was
+		/// passed in. Otherwise all fourteen fields plus InternalUID are overwritten on the reused
+		/// or new model, so values edited since the last load are lost.
 		/// </summary>
 		public static GetSentencesByLanguageCodeQueryResultSetModel Transform(
 			GetSentencesByLanguageCodeQueryResultSetModel model, GetSentencesByLanguageCodeQueryResultSetDataContract dc)
 		{
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// Same refresh, but when keepPendingEdits is true a field whose Value differs from its
+		/// OriginalValue keeps that Value. OriginalValue always follows the contract, so a kept
+		/// edit still shows as an edit unless the contract now holds the same value.
+		/// </summary>
+		public static GetSentencesByLanguageCodeQueryResultSetModel Transform(
+			GetSentencesByLanguageCodeQueryResultSetModel model, GetSentencesByLanguageCodeQueryResultSetDataContract dc,
+			bool keepPendingEdits)
+		{
 			if (dc != null)
 			{
+				// Edits have to be noted before the assignments below overwrite them. A model
+				// created here has none.
+				List<Action> restoreActions = new List<Action>();
 				if (model == null)
 					model = new GetSentencesByLanguageCodeQueryResultSetModel();
+				else if (keepPendingEdits)
+					CollectPendingEdits(model, restoreActions);
 				model.InternalUID = dc.InternalUID;
 				model.ScreenCode.Value = dc.ScreenCode;
 				model.ScreenCode.OriginalValue = model.ScreenCode.Value;
@@ -171,16 +190,31 @@
 				model.ProcedureProfileElement.OriginalValue = model.ProcedureProfileElement.Value;
 				model.ValidationMessages.Value = dc.ValidationMessages;
 				model.ValidationMessages.OriginalValue = model.ValidationMessages.Value;
+				// Only Value is put back, so OriginalValue stays at what the contract brought.
+				foreach (Action restore in restoreActions)
+					restore();
 			}
 			return model;
 		}
 
 		/// <summary>
 		/// Merges a sentence batch into the tree by InternalUID, following the same steps as the
-		/// vertical-codes merge.
+		/// vertical-codes merge. Sentences already in the tree are overwritten, edited or not.
 		/// </summary>
 		public static NodeBase<GetSentencesByLanguageCodeQueryResultSetModelValueNode> Transform(
 			NodeBase<GetSentencesByLanguageCodeQueryResultSetModelValueNode> list, CustomListDataContract<GetSentencesByLanguageCodeQueryResultSetDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Same merge, but when keepPendingEdits is true the sentences already in the tree keep
+		/// the field values edited since the last load. Their other fields, and sentences new to
+		/// the tree, take the batch's values.
+		/// </summary>
+		public static NodeBase<GetSentencesByLanguageCodeQueryResultSetModelValueNode> Transform(
+			NodeBase<GetSentencesByLanguageCodeQueryResultSetModelValueNode> list, CustomListDataContract<GetSentencesByLanguageCodeQueryResultSetDataContract> dcs,
+			bool keepPendingEdits)
 		{
 			if ((dcs != null) && (dcs.Count > 0))
 			{
@@ -202,7 +236,8 @@
 					}
 					else
 					{
-						Transform(dic[dc.InternalUID], dc);
+						// Only a sentence that was in the tree before can hold edits to keep.
+						Transform(dic[dc.InternalUID], dc, keepPendingEdits);
 					}
 				}
 			}
@@ -210,5 +245,54 @@
 			// their own reference to it.
 			return list;
 		}
+
+		/// <summary>
+		/// Adds one action to restoreActions for every sentence field that holds an edit. Running
+		/// the action puts the edited Value back. A field added to the sentence model has to be
+		/// listed here too, or its edits are not kept.
+		/// </summary>
+		private static void CollectPendingEdits(
+			GetSentencesByLanguageCodeQueryResultSetModel model, List<Action> restoreActions)
+		{
+			AddPendingEdit(restoreActions, model.ScreenCode.Value, model.ScreenCode.OriginalValue,
+				value => model.ScreenCode.Value = value);
+			AddPendingEdit(restoreActions, model.SentenceCode.Value, model.SentenceCode.OriginalValue,
+				value => model.SentenceCode.Value = value);
+			AddPendingEdit(restoreActions, model.LanguageCode.Value, model.LanguageCode.OriginalValue,
+				value => model.LanguageCode.Value = value);
+			AddPendingEdit(restoreActions, model.LovLabel.Value, model.LovLabel.OriginalValue,
+				value => model.LovLabel.Value = value);
+			AddPendingEdit(restoreActions, model.LovHelpText.Value, model.LovHelpText.OriginalValue,
+				value => model.LovHelpText.Value = value);
+			AddPendingEdit(restoreActions, model.LovItemLabel.Value, model.LovItemLabel.OriginalValue,
+				value => model.LovItemLabel.Value = value);
+			AddPendingEdit(restoreActions, model.LovItemHelpText.Value, model.LovItemHelpText.OriginalValue,
+				value => model.LovItemHelpText.Value = value);
+			AddPendingEdit(restoreActions, model.ElementLabel.Value, model.ElementLabel.OriginalValue,
+				value => model.ElementLabel.Value = value);
+			AddPendingEdit(restoreActions, model.HelpText.Value, model.HelpText.OriginalValue,
+				value => model.HelpText.Value = value);
+			AddPendingEdit(restoreActions, model.PerspectivePlaceholderLabel.Value, model.PerspectivePlaceholderLabel.OriginalValue,
+				value => model.PerspectivePlaceholderLabel.Value = value);
+			AddPendingEdit(restoreActions, model.PerspectivePlaceholderHelpText.Value, model.PerspectivePlaceholderHelpText.OriginalValue,
+				value => model.PerspectivePlaceholderHelpText.Value = value);
+			AddPendingEdit(restoreActions, model.ToolTip.Value, model.ToolTip.OriginalValue,
+				value => model.ToolTip.Value = value);
+			AddPendingEdit(restoreActions, model.ProcedureProfileElement.Value, model.ProcedureProfileElement.OriginalValue,
+				value => model.ProcedureProfileElement.Value = value);
+			AddPendingEdit(restoreActions, model.ValidationMessages.Value, model.ValidationMessages.OriginalValue,
+				value => model.ValidationMessages.Value = value);
+		}
+
+		/// <summary>
+		/// A field counts as edited when value and originalValue differ. Null and an empty string
+		/// are different here, so a text that was cleared to null is kept as cleared.
+		/// </summary>
+		private static void AddPendingEdit<T>(
+			List<Action> restoreActions, T value, T originalValue, Action<T> setValue)
+		{
+			if (!EqualityComparer<T>.Default.Equals(value, originalValue))
+				restoreActions.Add(() => setValue(value));
+		}
 	}
 }
